Loading a locator group from settings that omit DistanceX, DistanceY or MinFieldsFound does not keep the defaults a new group gets (10, 10 and 2). Whatever the settings loader returns for a missing element overwrites them, even when the load is optional. Loading also accepts nonsense values, such as a negative distance or a group that needs zero fields. Optional loads should keep the defaults for any of those three values that are absent. Any loaded group with impossible values should be rejected with a clear message that names the group.

The constructor sets DistanceX and DistanceY to 10 and MinFieldsFound to 2, and its comment admits these values only last until LoadFromXml assigns every property. LoadFromXml calls SettingsLoader.LoadInteger for each of the four integer values and LoadString for Name, and passes the optional flag straight through. So when optional is true and an element is missing, the property gets whatever LoadInteger yields for an absent element, probably 0. The defaults the group was built with are thrown away. Settings written before a field existed, or edited by hand, then come back with a zero distance and a zero field count instead of the sensible starting values.

The caller builds a fresh DatabaseLocatorGroup for each Group node and calls LoadFromXml on it. That fresh object already holds the defaults, so the simplest correct behaviour is to leave a default untouched whenever an optional load finds no element for it. I want the defaults in one place rather than repeated as literals in the constructor and the loader. So I add three public constants, DefaultDistanceX, DefaultDistanceY and DefaultMinFieldsFound, and make the constructor use them. The constructor comment has to change too, because it says LoadFromXml always overwrites the defaults, and that stops being true.

For the fallback I add a small private helper, LoadIntegerOrDefault. It returns the given default when optional is true and xnMain.SelectSingleNode(name) finds no child element. Otherwise it delegates to SettingsLoader.LoadInteger exactly as today. SaveToXml writes each value as a direct child element of Group, so a relative child lookup by the same name matches the stored layout. I considered asking SettingsLoader for a default-taking overload, but that means touching a shared helper whose other users I would still have to check. The presence check here needs nothing beyond System.Xml, which the file already uses. When optional is false, nothing changes: LoadInteger still decides what a missing element means, probably by throwing, and this group never overrides it. Index and Name keep their current loading, because they have no meaningful default. The caller assigns Index and Name itself when it creates new groups.

The second gap is that nothing checks the values. A negative DistanceX or DistanceY cannot describe a search distance. A MinFieldsFound below 1 would let a group count as found with no matching fields at all. I add a public Validate method that throws an XmlException when DistanceX or DistanceY is negative, or when MinFieldsFound is below 1. The message names the group, the property and the value. XmlException fits because the bad value comes from a settings document, and it lives in System.Xml, so no new import is needed. LoadFromXml calls Validate just before returning this. Making Validate public lets other code check a group after editing it, without reloading.

Two examples. Take a Group node with Index 3 and Name "Group3" but no distance or count elements, loaded with optional true. Today the group probably ends up with DistanceX 0, DistanceY 0 and MinFieldsFound 0. Under the new lines it ends up with 10, 10 and 2. Index and Name are loaded as before, and Validate passes. Now take a node whose MinFieldsFound element holds "0". Today the group loads and silently accepts it. Under the new lines LoadInteger returns 0 and Validate throws an XmlException with the text "Group 'Group3': MinFieldsFound must be at least 1, but is 0.". A node holding DistanceX "-5" fails the same way with "Group 'Group3': DistanceX must not be negative, but is -5.".

Some edge cases. An element that is present but empty, such as an empty DistanceX, is found by SelectSingleNode and passed to LoadInteger, so it behaves as it does today. Only a truly absent element takes the fallback. The helper returns the default it is handed rather than leaving the property alone. Because the caller always loads into a fresh group, the result is the same, and loading into a group that was used before gives predictable values. Validation runs on optional loads too, since a value that is present is not made acceptable by the load being optional.

Callers keep compiling and behave the same for valid data. The constructor still yields 10, 10 and 2. SaveToXml is untouched, so the stored format, the element names and their order stay as they are. LoadFromXml keeps its signature and still returns this, so Groups.Add(group.LoadFromXml(item, optional)) works unchanged. The differences a caller can see are the defaults kept for missing elements on optional loads and the new XmlException for out-of-range values. The doc comment on LoadFromXml needs to describe both the fallback and the check.

Tests should cover several cases. An optional load of a Group node with only Index and Name should give 10, 10 and 2. An optional load with explicit values, such as 4, 6 and 3, should give exactly those values. A non-optional load with a missing DistanceX should behave as LoadInteger does today. Negative DistanceX, negative DistanceY and a MinFieldsFound of 0 should each throw XmlException with a message that names the group. A group saved with SaveToXml and loaded back should give the same five values.

@@ -14,15 +14,25 @@
     [Serializable]
     public class DatabaseLocatorGroup : IDatabaseLocatorGroup
     {        
+        /// <summary>Horizontal distance a new group starts with.</summary>
+        public const int DefaultDistanceX = 10;
+
+        /// <summary>Vertical distance a new group starts with.</summary>
+        public const int DefaultDistanceY = 10;
+
+        /// <summary>Minimum number of fields found a new group starts with.</summary>
+        public const int DefaultMinFieldsFound = 2;
+
         /// <summary>
-        /// The defaults of 10, 10 and 2 hold for a new group only until LoadFromXml assigns every
-        /// property.
+        /// A new group starts with DefaultDistanceX, DefaultDistanceY and DefaultMinFieldsFound.
+        /// An optional LoadFromXml falls back to these defaults for any of the three values whose
+        /// element is missing.
         /// </summary>
         public DatabaseLocatorGroup()
         {            
-            DistanceX = 10;
-            DistanceY = 10;
-            MinFieldsFound = 2;
+            DistanceX = DefaultDistanceX;
+            DistanceY = DefaultDistanceY;
+            MinFieldsFound = DefaultMinFieldsFound;
         }
 
 
@@ -31,6 +41,20 @@
         public int DistanceX { get; set; }
         public int DistanceY { get; set; }
         public int MinFieldsFound { get; set; }
+
+        /// <summary>
+        /// Checks that neither distance is negative and that at least one field must be found.
+        /// Throws an XmlException naming the group, the property and its value otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            if (DistanceX < 0)
+                throw new XmlException(string.Format("Group '{0}': DistanceX must not be negative, but is {1}.", Name, DistanceX));
+            if (DistanceY < 0)
+                throw new XmlException(string.Format("Group '{0}': DistanceY must not be negative, but is {1}.", Name, DistanceY));
+            if (MinFieldsFound < 1)
+                throw new XmlException(string.Format("Group '{0}': MinFieldsFound must be at least 1, but is {1}.", Name, MinFieldsFound));
+        }
        
 
         #region IXmlSerialization
@@ -68,18 +92,34 @@
 
         /// <summary>
         /// Returns this concrete type rather than the interface, so a caller can use the loaded
-        /// group directly.
+        /// group directly. When optional is true, a missing DistanceX, DistanceY or MinFieldsFound
+        /// element falls back to its default instead of the loader's value for a missing element.
+        /// The loaded values are checked with Validate before the group is returned.
         /// </summary>
         public virtual DatabaseLocatorGroup LoadFromXml(XmlNode xnMain, bool optional)
         {            
             Index = SettingsLoader.LoadInteger(xnMain, "Index", optional);
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            DistanceX = SettingsLoader.LoadInteger(xnMain, "DistanceX", optional);
-            DistanceY = SettingsLoader.LoadInteger(xnMain, "DistanceY", optional);
-            MinFieldsFound = SettingsLoader.LoadInteger(xnMain, "MinFieldsFound", optional);
+            DistanceX = LoadIntegerOrDefault(xnMain, "DistanceX", optional, DefaultDistanceX);
+            DistanceY = LoadIntegerOrDefault(xnMain, "DistanceY", optional, DefaultDistanceY);
+            MinFieldsFound = LoadIntegerOrDefault(xnMain, "MinFieldsFound", optional, DefaultMinFieldsFound);
+
+            Validate();
             
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the load is optional and xnMain has no child element with the
+        /// given name; otherwise loads the integer through SettingsLoader as before.
+        /// </summary>
+        private static int LoadIntegerOrDefault(XmlNode xnMain, string name, bool optional, int defaultValue)
+        {
+            if (optional && xnMain.SelectSingleNode(name) == null)
+                return defaultValue;
+
+            return SettingsLoader.LoadInteger(xnMain, name, optional);
         }
         #endregion
 
